In the save menu the selection belongs to a slot, not to the save in it. When the slots are refilled after a save or an erase, the entries shift, and the marked slot can hold a different save than the player picked, without the save, load and erase buttons being told. The next click can then hit the wrong save. After a refill the selection should stay with the chosen save, move to a save just written from the selected slot, or be dropped when its save is no longer on the page. The buttons should hear of every such change, and only then.

UpdateButtons reads the save list, sorts it with CompareDates and hands entry sPage * lSlots + i to slot i. Nothing in that loop considers which slot is selected. The selection is a reference to a button, so it stays where it is while the save underneath it changes. The class comment says the listeners are told on a click, and a refill is not a click, so they hear nothing.

The order makes this easy to run into. The list is newest first, so a fresh save goes in at the front and pushes every other entry one slot along. A save made from an empty slot therefore doesn't normally appear in that slot. It appears in the first one, and the slot the player clicked receives its former neighbour.

Take three slots and a list of C and B, C being newer. Slot 0 shows C, slot 1 shows B and slot 2 is empty. The player selects slot 2 and writes D. At present the refill gives D, C, B, and the selected slot 2 now holds B. The listeners were last told about an empty slot, while the button they hold now names an old save.

Erasing has the same flaw in the other direction. With D, C, B in the slots and C selected in slot 1, removing C leaves D and B, so slot 1 shows B and remains the selection. A second erase or a load from there concerns a save nobody chose. SaveGameOptionButton takes SavedGameButton.GetSelected() and calls Load on it, so the selected button's present name really does decide what gets loaded.

The root of it is that identity sits in the button when it should sit in the save's name. Just before the loop, the selected button still carries the name the player saw when clicking, so that is the moment to read it. I take it after MenuController.UpdateSavedGames() and the sort, because I don't know for certain that the menu controller leaves the selection alone in that call. Reading it late means a selection dropped there is simply treated as no selection.

The simplest alternative is to clear the selection on every refill. That is safe, but it throws away the choice even when nothing moved, and after a save it leaves the player with nothing selected although the obvious candidate is the save just written. Code that saves and then loads from the same slot probably relies on something being selected. Following the save costs a little more and keeps that working.

To follow a save written from an empty slot I need to know which entry is new. The list has no flag for that, so the class keeps the names from the previous filling in sKnownSaves, and NoteSaves returns the first name that wasn't among them. Since the entries arrive sorted newest first, that is the newest addition. I compare names and not dates because the name is what Load and the thumbnail lookup already go by, and a date could shift slightly if the list is ever rebuilt from the files.

RestoreSelection then has two cases. If the old name is still in the list, the selection goes to whichever slot shows it, or to none if that save has slipped to another page. If the old name is absent, either because the slot was empty or because the save is gone, the selection goes to the slot showing the new save. That second case also covers overwriting, where an old name disappears and a new one takes its place within a single refill.

Running the two examples through this: after D is written, sKnownSaves held C and B, so the new name is D, FindSlot returns slot 0, and the selection moves from slot 2 to slot 0 with D in it. After C is erased there is no new name, FindSlot gets an empty string and returns null, and the selection is dropped with the listeners receiving null. ClearSelection is already used by the page button and the menu controller, so a null there should be nothing new to them.

An empty slot needs some care. With several pages the player saves from the last one, and the new entry lands on the first. If the chosen slot is still empty after the refill and the new save isn't on the page, the selection stays put, because an empty slot means the same thing before and after. If an old save has moved into it, the selection is dropped. FindSlot refuses an empty name, since otherwise it would match the first empty slot it came across.

I considered turning to the page that holds the save, and decided against it. SavedGamePageButton passes its own sPage to UpdateButtons and checks it against GetPageCount, so changing the page from in here would leave the two out of step. It also clears the selection around a page turn, which means paging has nothing selected to carry over and behaves as it does now.

Listeners are told only when the slot differs or when the same slot now names something else. The second condition matters with a single slot: selecting it empty and saving A leaves the same button selected, yet it has gone from empty to A, and buttons that depend on IsEmpty need to know. A refill that changes nothing for the selected save stays silent, as it is today.

Telling listeners from inside UpdateButtons opens the door to a listener asking for another refill. For that reason the known names are stored before anyone is told, and the slots are all filled by then. A nested refill on the same list and page finds the selection settled and tells no one, so it ends there. It still has to be checked that no listener depends on being called from a click alone; NotificationCallback probably only adjusts its own button to what it is given.

A test should pin down the shift after a save from the third of three slots, the erase in the middle, and the single slot going from empty to filled, each time checking both GetSelected and what a registered callback receives. It should also refill twice without a change and expect no call, and refill with nothing selected and expect the selection to stay null even though every name is new the first time. One further case is a slot selected before the first filling: sKnownSaves is empty then, so the selection goes to the newest save if it is on the page, and with a single slot on its first page that is the button that is selected anyway.

@@ -6,7 +6,8 @@
 /// A save slot. The slots show SaveGameManager's save list newest first, one page of slots at a
 /// time (ordered by mSlot); slots past the end of the list are empty, and there is always at least
 /// one empty slot on the last page for a new save. A click selects the slot and tells the
-/// listeners (the save, load and erase buttons).
+/// listeners (the save, load and erase buttons). The selection belongs to the save: when the slots
+/// are filled again it follows its save, and the listeners are told if that changes it.
 /// </summary>
 public class SavedGameButton : MenuButton
 {
@@ -46,6 +47,11 @@
 	protected static int sPage = 0;
 	protected static int sPageCount = 1;
 
+	/// <summary>
+	/// Names in the save list when the slots were last filled; tells a new save from an old one.
+	/// </summary>
+	protected static List<string> sKnownSaves = new List<string>();
+
 	void Awake()
 	{
 		if (!sButtons.Contains(this))
@@ -158,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Refills the slots of the current page from the save list on disk.
+	/// Refills the slots of the current page from the save list on disk. The selection moves along
+	/// with its save, or to the save just written; it is cleared when its save left the page.
 	/// </summary>
 	public static void UpdateButtons()
 	{
@@ -173,6 +180,9 @@
 		SaveGameButtonInfo[] lSaves = SaveGameManager.GetSavegameList();
 		Array.Sort(lSaves, CompareDates);
 
+		// Read before the slots change; null when nothing is selected.
+		string lSelectedName = sSelected != null ? sSelected.mSavedGameName : null;
+
 		int lSlots = sButtons.Count;
 		sPageCount = lSaves.Length / lSlots + 1;
 		if (sPage >= sPageCount)
@@ -188,6 +198,12 @@
 		{
 			int lIndex = sPage * lSlots + i;
 			sButtons[i].SetInfo(lIndex < lSaves.Length ? lSaves[lIndex] : null);
+		}
+
+		string lNewName = NoteSaves(lSaves);
+		if (lSelectedName != null)
+		{
+			RestoreSelection(lSelectedName, lNewName);
 		}
 	}
 
@@ -217,6 +233,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the selection after the slots were filled again. oldName is the save that was
+	/// selected, empty for an empty slot; newName is the save written since the last filling,
+	/// empty when there is none. The listeners are told only when the selection changes.
+	/// </summary>
+	protected static void RestoreSelection(string oldName, string newName)
+	{
+		SavedGameButton lButton;
+		if (sKnownSaves.Contains(oldName))
+		{
+			// No slot shows it when it moved to another page.
+			lButton = FindSlot(oldName);
+		}
+		else
+		{
+			// The slot was empty, or its save was erased or replaced by the new one.
+			lButton = FindSlot(newName);
+			if (lButton == null && oldName.Length == 0 && sSelected.IsEmpty())
+			{
+				lButton = sSelected;
+			}
+		}
+
+		if (lButton != sSelected || (lButton != null && lButton.mSavedGameName != oldName))
+		{
+			SetSelected(lButton);
+		}
+	}
+
 	protected static void SetSelected(SavedGameButton button)
 	{
 		if (sSelected != null)
@@ -237,6 +282,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot of the current page that shows the save; null when there is none.
+	/// </summary>
+	private static SavedGameButton FindSlot(string name)
+	{
+		// Empty slots have an empty name, which is no save to look for.
+		if (name.Length == 0)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < sButtons.Count; i++)
+		{
+			if (sButtons[i].mSavedGameName == name)
+			{
+				return sButtons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the names in the list, sorted newest first, and returns the newest one that was
+	/// not there the last time; empty when there is none.
+	/// </summary>
+	private static string NoteSaves(SaveGameButtonInfo[] saves)
+	{
+		string lNewName = string.Empty;
+		List<string> lNames = new List<string>();
+		for (int i = 0; i < saves.Length; i++)
+		{
+			lNames.Add(saves[i].mName);
+			if (lNewName.Length == 0 && !sKnownSaves.Contains(saves[i].mName))
+			{
+				lNewName = saves[i].mName;
+			}
+		}
+		sKnownSaves = lNames;
+		return lNewName;
+	}
+
 	private static bool IsDestroyed(SavedGameButton button)
 	{
 		return button == null;
